When a star effect is stopped, the star it was played on stays invisible, so the row shows one star too few until the rarity is set again. Starting an effect on another star while one is running likewise leaves the first star missing. Ending or switching an effect should bring back a star that was showing before, without reviving stars that were off or that a new rarity turns off.

StartEff places the shared m_StarEff over the chosen star and deactivates the real one, so only the copy is seen. StopEff then disables the tween, sets its alpha to 0 and deactivates it, but does nothing for the star underneath. Once both are off there is a hole in the row. The comment in StartEff even admits this and relies on the next SetValue to repair it, which only helps if a caller happens to set the value again.

Take m_Stars[2] showing, with an effect started on it and then StopEff called. At present that star ends inactive and so does the effect, so nothing is drawn in its place; with the change, the star ends active. Take an effect on m_Stars[1] followed by one on m_Stars[2]. At present both stars are inactive and the single copy covers only the second; with the change, m_Stars[1] comes back as the second effect begins, and m_Stars[2] follows when it stops.

The component therefore has to remember which star it hid. Reactivating whatever star was last used is not enough, because an effect may be started on a star that is currently off, and stopping it should not light a star that the rarity does not include. I record the star only if its activeSelf is true just before it is hidden. StartEff puts back any earlier star before making that check, so restarting the effect on the same star also works: it is shown, found active, remembered and hidden again. Without that order, the second start would find it inactive, and whether it came back would hang on a stale reference.

SetValue needs care because it calls StopEff last, after it has decided every star's state. Suppose the value is 7, m_Stars[2] is hidden by an effect, and SetValue is then called with 6. The loop condition i < value - 5 + 1 becomes i < 2, so m_Stars[2] is correctly switched off, and a StopEff that restores stars would switch it straight back on. Forgetting the remembered star just before that call lets the fresh state win. I could move the StopEff call to the top of SetValue instead, but clearing the reference keeps the present order and states the reason where it matters. RarityStarsHelper goes through SetValue, so the stars it gets from there are the same as today. Any code that calls StopEff directly will now see the star return, and it still has to be checked that none of it hides that star on purpose.

A test should pin down four cases: stopping restores a visible star, stopping leaves an inactive star inactive, switching stars restores the first, and lowering the value during an effect does not revive a star beyond the new value. Calling StopEff twice should be harmless, since the reference is cleared once it has been used.

@@ -24,6 +24,8 @@
 	public bool m_IsSyncAtlas;
 	/// <summary>操作可能なスプライトリスト</summary>
 	private List<UISprite> m_Sprites;
+	/// <summary>エフェクト再生のために非表示にしたスター（元々非表示の場合はnull）</summary>
+	private UISprite m_HiddenStar;
 
 	/// <summary>
 	/// 操作可能なスプライトリストの作成
@@ -92,6 +94,9 @@
 				m_Stars[i].gameObject.SetActive(i < value - 5 + 1);
 			}
 		}
+		// Every star's active state has just been decided for the new value, so the star hidden by
+		// a running effect is forgotten here; otherwise StopEff could show one that is now off.
+		m_HiddenStar = null;
 		StopEff();
 	}
 
@@ -117,8 +122,13 @@
 		m_StarEff.GetComponent<UISprite>().spriteName = star.spriteName;
 		m_StarEff.transform.localScale = star.transform.localScale;
 		m_StarEff.transform.localPosition = star.transform.localPosition;
-		// The real star is hidden so only the effect copy is seen; StopEff does not show it again,
-		// but the next SetValue sets every star's active state anew.
+		// There is only one effect copy, so a star hidden by an earlier effect comes back first.
+		RestoreHiddenStar();
+		// The real star is hidden so only the effect copy is seen; StopEff shows it again. A star
+		// that is already inactive is not remembered, so it stays off after the effect.
+		if (star.gameObject.activeSelf) {
+			m_HiddenStar = star;
+		}
 		star.gameObject.SetActive(false);
 		m_StarEff.gameObject.SetActive(true);
 		m_StarEff.GetComponent<UISprite>().depth = star.depth;
@@ -126,7 +136,7 @@
 		m_StarEff.Reset();
 	}
 
-	/// <summary>スターエフェクト終了</summary>
+	/// <summary>スターエフェクト終了（非表示にしたスターを元に戻す）</summary>
 	public void StopEff()
 	{
 		if (m_StarEff != null) {
@@ -134,6 +144,18 @@
 			m_StarEff.alpha = 0;
 			m_StarEff.gameObject.SetActive(false);
 		}
+		RestoreHiddenStar();
+	}
+
+	/// <summary>
+	/// エフェクト再生のために非表示にしたスターを再表示
+	/// </summary>
+	private void RestoreHiddenStar()
+	{
+		if (m_HiddenStar != null) {
+			m_HiddenStar.gameObject.SetActive(true);
+		}
+		m_HiddenStar = null;
 	}
 
 }
